In the CUSTOMER_BANK schema, every ordinary string column spells out its name twice and repeats the same type, number and flag, so only the name and the length carry information. A slip in one copy of a name would file a definition under the wrong key without any error. Each such column should state its name once, with the resulting field definitions unchanged.

The Fields getter fills the shared list `ret` with one `ret.Add` call per column. Each call writes the column name as the key and again as the first argument of `FieldObjectDefinition`. For the string columns from NAME onward, the arguments `typeof(string)`, 14 and false are also identical every time. That leaves two real facts per line, the name and the length, inside a lot of fixed text. Nothing ties the two copies of the name together: if a column were keyed as BRANCH_ID but defined as BRANCH, it would compile and load, and probably only surface when someone looked the column up.

I want a small private static method that takes a name and a length and does the whole `ret.Add`, using the one name for both the key and the definition. It fits fifteen columns: NAME to BRANCH_ID, and CUST_BANK_COUNTRY_ID. CUSTOMER_ID and BANK_ID pass true where the others pass false, and IS_DEFAULT is a decimal with 13 instead of 14, so those three keep their full calls. I could add parameters for the flag, the type and the number, but then each call would carry nearly everything it carries now. Leaving the exceptions written out also makes them stand out. Reading the key back from the finished definition is another option, but it would depend on a member of `FieldObjectDefinition` that I would have to check first.

Taking NAME as an example, the present line adds the key "NAME" with a definition built from "NAME", `typeof(string)`, 14, false and 50. With the new method, `AddText("NAME",50)` passes exactly those five values to the constructor and uses the same key. CUST_BANK_COUNTRY_ID likewise still gets 14, false and 15. IS_DEFAULT keeps its decimal type, 13, false and 22, because its line stays as it is.

The method writes to the same static list, so it must only run where the list is being filled, before `retInit` becomes true. I keep it private and say so in its comment, since a later call would change the schema for everyone or throw on a duplicate key. The order of the calls does not change, and the list sorts by key in any case. The length parameter is an `int`, which matches the literals passed today; the constructor's last parameter is probably an `int` too, and the build will confirm it.

A test should pin the complete set of keys and, for each one, the values its definition holds, with special attention to CUSTOMER_ID, BANK_ID and IS_DEFAULT, since they do not follow the common pattern. It should also read Fields twice and expect the same list with the same count, which guards against the filling ever running again. No caller should notice any difference.

@@ -17,6 +17,16 @@
 		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		static private bool retInit = false;
 
+		/// <summary>
+		/// Adds a string column to the shared list, using name for both the key and the definition.
+		/// Only for columns that take 14 and false; any other column calls ret.Add itself. Call it
+		/// only while Fields is filling the list.
+		/// </summary>
+		static private void AddText(string name, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name,typeof(string),14,false,length));
+		}
+
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 0,EngineTypeEnum.Oracle); } }
 		public string TableName { get { return @"CUSTOMER_BANK"; } }
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -34,22 +44,22 @@
 						{
 							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID",typeof(string),14,true,15));
 							ret.Add("BANK_ID", new FieldObjectDefinition("BANK_ID",typeof(string),14,true,30));
-							ret.Add("NAME", new FieldObjectDefinition("NAME",typeof(string),14,false,50));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,80));
-							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1",typeof(string),14,false,50));
-							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2",typeof(string),14,false,50));
-							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3",typeof(string),14,false,50));
-							ret.Add("CITY", new FieldObjectDefinition("CITY",typeof(string),14,false,30));
-							ret.Add("STATE", new FieldObjectDefinition("STATE",typeof(string),14,false,10));
-							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE",typeof(string),14,false,10));
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY",typeof(string),14,false,50));
-							ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID",typeof(string),14,false,15));
-							ret.Add("IBAN", new FieldObjectDefinition("IBAN",typeof(string),14,false,40));
-							ret.Add("SWIFT", new FieldObjectDefinition("SWIFT",typeof(string),14,false,30));
-							ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO",typeof(string),14,false,30));
-							ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID",typeof(string),14,false,15));
+							AddText("NAME",50);
+							AddText("DESCRIPTION",80);
+							AddText("ADDR_1",50);
+							AddText("ADDR_2",50);
+							AddText("ADDR_3",50);
+							AddText("CITY",30);
+							AddText("STATE",10);
+							AddText("ZIPCODE",10);
+							AddText("COUNTRY",50);
+							AddText("COUNTRY_ID",15);
+							AddText("IBAN",40);
+							AddText("SWIFT",30);
+							AddText("ACCOUNT_NO",30);
+							AddText("BRANCH_ID",15);
 							ret.Add("IS_DEFAULT", new FieldObjectDefinition("IS_DEFAULT",typeof(decimal),13,false,22));
-							ret.Add("CUST_BANK_COUNTRY_ID", new FieldObjectDefinition("CUST_BANK_COUNTRY_ID",typeof(string),14,false,15));
+							AddText("CUST_BANK_COUNTRY_ID",15);
 							retInit = true;
 						}
 					}
